Version strings consisting of only a major number, such as "2", are refused by both ShouldProcess and MarkAsProcessed with an ArgumentException, although "2.0" is accepted. A translator that labels its releases with whole numbers therefore cannot be checked or recorded at all. Please accept a lone major number in both methods and treat it as the same version as that number with a minor part of zero, so "2" and "2.0" are interchangeable. Text that is not a version must still be rejected with the same message, quoting what the caller passed. Strings that already parse must keep their present meaning.

Both ShouldProcess and MarkAsProcessed hand versionString straight to Version.TryParse and throw an ArgumentException when it returns false. TryParse insists on at least a major and a minor part, and the comment in ShouldProcess says so outright: "2" is rejected while "2.1" parses. The limit is the parser's own and has nothing to do with tracking what has been processed. A whole number is a perfectly clear version, and it orders naturally against the others.

The gap hurts in both directions. A caller holding "2" cannot ask whether that version still needs processing, and it cannot record it afterwards either. Accepting the short form in only one of the two methods would be worse than the present state, because a translator could then pass the check and fail when it is marked, or the reverse. So I want one reading of version strings that both methods share, and I put it in a private static ParseVersion that either returns a Version or throws.

The rule itself is small. If the string contains no dot, I append ".0" before parsing; otherwise I parse it exactly as it came. Looking for the dot is enough to recognise the short form, because any string without one fails TryParse today. That means the new branch only touches input that currently ends in an exception, and nothing that parses now can change its meaning. I search with IndexOf on the character, which is available on every framework version this might target.

Take "2" as the first example. Under the present lines TryParse returns false and the caller gets an ArgumentException whose text starts with "Invalid version: '2'". Under the new lines the candidate becomes "2.0", and the result is a Version with major 2 and minor 0, equal to what "2.0" gives. Take "abc" as the second. Today it throws with "Invalid version: 'abc'". Afterwards the candidate is "abc.0", which still does not parse, and the message must again quote 'abc' and not the padded text. For that reason the helper keeps the original string apart from the candidate and uses the original in the exception.

I consider going further and filling in build and revision with zeros as well, so that "2", "2.0" and "2.0.0" would all be equal. In .NET a Version without a build part sorts below one whose build part is 0, so "2.0" and "2.0.0" are different values. Changing that would alter answers for strings that work today, and it would probably change what is written to the saved setting too. That is a separate decision, so I stop at the minor part, where no currently accepted input is affected. What gets stored for "2" is an ordinary 2.0 value, of a kind the setting can already hold.

A few odd inputs deserve a look. "2." contains a dot, so it is parsed as it stands and stays invalid. A negative number such as "-1" becomes "-1.0", which Version refuses, and a major number too large for an int is still refused after padding. The empty string never reaches the helper, because the ArgumentNullException for versionString is thrown just before it. The parameter name on the ArgumentException stays "versionString", and in MarkAsProcessed the parse still happens before the check for the setting, so a bad version creates nothing.

Two comments need care. The one in ShouldProcess that declares "2" rejected becomes false, so it goes, and the explanation of the padding moves to the helper where the rule now lives. The description at the top of the file gains a sentence about the short form, since it is what a reader consults first to learn how the two methods behave. The interface may carry documentation of its own that mentions the accepted format, and that still has to be checked.

Tests should pin down that ShouldProcess accepts "2" without throwing when nothing is recorded, that marking "2" makes a later check of "2" and of "2.0" return false, and that marking "2.0" does the same for "2". A check of "3" after that should return true. I would also assert that "abc" and "2." still throw from both methods, with the message quoting exactly the string that was passed, since a leaked ".0" is the easiest mistake to make here.

@@ -6,6 +6,9 @@
  * raises an existing one, and writes the whole settings object back. SaveSettings is separate: it
  * calls Save on the workspace settings service, and neither of the other two methods makes that
  * call.
+ *
+ * Both ShouldProcess and MarkAsProcessed accept a version given as a lone major number and treat
+ * it as that number with a minor part of zero, so "2" and "2.0" name the same version.
  */
 namespace Torrovio.ExpressTranslators.Design;
 
@@ -44,12 +47,7 @@
             throw new ArgumentNullException("versionString");
         }
 
-        // Version.TryParse needs at least major and minor parts, so "2" is rejected here with an
-        // ArgumentException while "2.1" parses.
-        if (!Version.TryParse(versionString, out Version version))
-        {
-            throw new ArgumentException($"Invalid version: '{versionString}'", "versionString");
-        }
+        Version version = ParseVersion(versionString);
 
         // A missing setting, a null value, no entry for the id and an entry with no recorded
         // version all mean nothing has been processed yet, so each returns true.
@@ -92,10 +90,7 @@
             throw new ArgumentNullException("versionString");
         }
 
-        if (!Version.TryParse(versionString, out Version version))
-        {
-            throw new ArgumentException($"Invalid version: '{versionString}'", "versionString");
-        }
+        Version version = ParseVersion(versionString);
 
         if (!mProjectSettingsService.HasSetting(SETTING_NAME))
         {
@@ -132,6 +127,26 @@
         this.mWorkspaceSettingsService.Save();
     }
 
+    /// <summary>
+    /// Reads a version string for ShouldProcess and MarkAsProcessed; both must read it the same way
+    /// or a version recorded by one would not be recognised by the other.
+    /// </summary>
+    /// <exception cref="ArgumentException">The string is not a valid version.</exception>
+    private static Version ParseVersion(string versionString)
+    {
+        // Version.TryParse needs at least major and minor parts, so a string without a dot, such
+        // as "2", is read as "2.0". Strings with a dot are parsed exactly as given.
+        string candidate = versionString.IndexOf('.') < 0 ? versionString + ".0" : versionString;
+
+        if (!Version.TryParse(candidate, out Version version))
+        {
+            // Quotes the string the caller passed, not the one with the minor part added.
+            throw new ArgumentException($"Invalid version: '{versionString}'", "versionString");
+        }
+
+        return version;
+    }
+
     private ExpressTranslatorSettingsEntry GetMatchingEntry(ExpressTranslatorSettings settings, string id)
     {
         // Takes the first entry whose Id equals id ignoring case, so "Abc" finds an entry stored
